Several default-value settings come as a pair: a flag key ending in _M and a separate key holding the value, such as ANNOTAT_M and ANNOTAT. Today each key can only be read alone, so every caller has to know which flag belongs to which value and work out for itself whether a flagged setting was left without one. Make it possible to read such a pair as one typed result, and to ask a set of default values which flagged settings have no value. Blank text should count as no value, zero as a value. Existing reads must behave as they do now.

The class gives typed reads over DefaultValues, one key at a time. Annotat returns val.GetValue(ANNOTAT) as a string, Securlevel, File and TermExec return nullable longs, and the flags ending in _M come back as booleans. The summary above the flag accessors already says that the flags are separate keys from the values they pair with, and it uses ANNOTAT_M and ANNOTAT as its example. So the class knows about the pairing, but only in a comment. Nothing in code expresses it.

The cost lands on whoever needs both halves. They have to call AnnotatM and Annotat separately, know that the two belong together, and then decide what an absent value looks like. For text that means null or an empty string, and for the numeric settings it means null. Each place that does this is free to decide differently, and pairing the wrong flag with a value still compiles, because all flags are plain booleans.

Five values have a flag: ANNOTAT, CONSISTS, SECURLEVEL, FILE and TERM_EXEC. Two flags, DOC_DATE_M and FREE_NUM_M, have no value key in this class. That asymmetry is easy to miss, since DocDateM and FreeNumM look exactly like their neighbours, so I want a comment on it where those accessors start.

The pair deserves a small type of its own. I go for a generic readonly struct, FlaggedDefault<T>, carrying the key, the flag and the value. It has to be generic because ANNOTAT and CONSISTS are strings while the other three are nullable longs, and flattening everything to string or object would throw away the typing that this class exists to provide. A tuple would hold the same data, but it has nowhere to put the rule for what counts as a value, and that rule is the part callers are most likely to get subtly wrong.

That rule is HasValue. If the value is a string, it counts only when it is not null, empty or whitespace; otherwise it counts when it is not null. For a nullable long, zero is a value like any other number. I don't want to treat zero as absent, because the getter already has null for that and a stored zero may well be meaningful. Whitespace-only text is a judgement call, but a default made of spaces gives nobody anything to read, so I count it as blank. The Value property still returns it untouched, so a caller who disagrees can look for itself.

The null case needs a little care in a generic type. A null string does not match the string pattern, so it falls through to the comparison with null and yields false, which is the wanted answer. A nullable long without a value also compares equal to null when T is long?, so the same expression serves both kinds without constraints or a second struct.

Each paired value gets one accessor next to its plain one: AnnotatSetting, SecurlevelSetting, FileSetting, ConsistsSetting and TermExecSetting. They are built from the existing accessors rather than calling the getters with the keys again. That keeps one spot that decides how each key is converted. If FILE ever stopped being read as a nullable long, FileSetting would fail to compile or follow along instead of quietly reading it the old way.

On top of these sits FlaggedWithoutValue, which returns the keys of the settings whose flag is set while the value is absent. It returns value keys, not flag keys, because the value is what somebody has to supply. I considered returning the structs themselves, but their type arguments differ, so a common list would need an interface or boxing to object. Keys are enough to look anything else up, and they are already public constants.

Take a set where ANNOTAT_M reads as true, ANNOTAT reads as an empty string and the other four paired flags read as false. Today AnnotatM gives true and Annotat gives the empty string, and the conclusion is left to the caller. With the new accessor, AnnotatSetting gives IsFlagged true, Value as the empty string and HasValue false, and FlaggedWithoutValue returns a list with the single entry ANNOTAT.

Now take FILE_M true with FILE read as 0, and TERM_EXEC_M false with TERM_EXEC read as null, the remaining flags being false. File still returns 0 and TermExec still returns null. FileSetting reports HasValue true, because zero is a number, and TermExecSetting reports HasValue false with IsFlagged false. The list is empty: one setting is filled and the other is not flagged. That is the distinction I want settled in a single place.

The order of the list should be predictable, since it may end up in front of a user or in a comparison. I follow the order of the flags: ANNOTAT, CONSISTS, SECURLEVEL, FILE, TERM_EXEC. Writing the five calls out is plainer than a table of delegates, and the compiler checks the types of each one. The cost is that a future pair has to be entered there by hand, which seems acceptable with the accessors living in the same class. An empty result is an empty list and never null.

Missing keys and text that is not a number remain the business of the DefaultValues getters. I add no parsing and no catching, so whatever a getter does for a missing key today also happens through the paired reads. One consequence is worth knowing: if GetValueAsNullableLong turns unreadable text into null, which is probably so given its name, a flagged number with garbage behind it is listed as having no value. That is reasonable, because the plain accessor offers the caller nothing usable in that case either.

The existing accessors keep their names, signatures and bodies, so code that reads single keys is unaffected. The additions are a new public type in the same namespace and new extension methods. The header comment does need mending, because it says that every accessor only forwards the key, and that stops being true once some of them combine two. The flag summary should also point to the paired reads. The only new import is System.Collections.Generic, for the list.

Tests should pin down the value rule first: null, empty and whitespace text without a value, ordinary text with one, a null number without, zero with. Then each of the five paired accessors should be checked with a distinct flag and value, so that a crossed pair shows up. For the list, I would cover all five flagged and absent in the stated order, the same values with no flags giving an empty list, and DOC_DATE_M and FREE_NUM_M set on their own, which must contribute nothing.

@@ -1,13 +1,47 @@
 /*
  * Names the keys of default-value settings and reads them from DefaultValues as typed values.
  * Flags ending in _M are read as booleans, numeric settings as nullable longs and text settings as
- * plain strings. Two settings are cast to enums. Every accessor only forwards the key, so
- * conversion and the handling of missing keys are left to the DefaultValues getters.
+ * plain strings. Two settings are cast to enums. Accessors of a single setting only forward the
+ * key, so conversion and the handling of missing keys are left to the DefaultValues getters.
+ * Values that pair with an _M flag can also be read together with it, and the flagged settings
+ * that have no value can be listed.
  */
 namespace Briraria.Delo.Platform.Storage.Extensions
 {
     using Briraria.Delo.Platform.Storage.Services.Caching.Model;
     using Briraria.Delo.Platform.Storage.Model;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// A default value read together with the _M flag it pairs with. Key is the key of the value,
+    /// not of the flag.
+    /// </summary>
+    public readonly struct FlaggedDefault<T>
+    {
+        public FlaggedDefault(string key, bool isFlagged, T value)
+        {
+            Key = key;
+            IsFlagged = isFlagged;
+            Value = value;
+        }
+
+        public string Key { get; }
+
+        public bool IsFlagged { get; }
+
+        public T Value { get; }
+
+        /// <summary>
+        /// Null and blank text count as no value. Any number counts as a value, zero included.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return Value is string text ? !string.IsNullOrWhiteSpace(text) : Value != null;
+            }
+        }
+    }
 
     public static class DefaultValuesExtensions
     {
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// The _M flags are separate keys from the values they pair with; for example ANNOTAT_M is
-        /// read as a bool and ANNOTAT as a string.
+        /// read as a bool and ANNOTAT as a string. AnnotatSetting and the other accessors ending in
+        /// Setting read such a pair in one call.
         /// </summary>
         public static bool AnnotatM(this DefaultValues val)
         {
@@ -63,6 +98,9 @@
             return val.GetValueAsBool(CONSISTS_M);
         }
 
+        /// <summary>
+        /// DOC_DATE_M and FREE_NUM_M have no value key in this class, so they are read only as flags.
+        /// </summary>
         public static bool DocDateM(this DefaultValues val)
         {
             return val.GetValueAsBool(DOC_DATE_M);
@@ -93,11 +131,24 @@
             return val.GetValue(ANNOTAT);
         }
 
+        /// <summary>
+        /// Combines the two single accessors, so both keys are converted exactly as they are there.
+        /// </summary>
+        public static FlaggedDefault<string> AnnotatSetting(this DefaultValues val)
+        {
+            return new FlaggedDefault<string>(ANNOTAT, val.AnnotatM(), val.Annotat());
+        }
+
         public static long? Securlevel(this DefaultValues val)
         {
             return val.GetValueAsNullableLong(SECURLEVEL);
         }
 
+        public static FlaggedDefault<long?> SecurlevelSetting(this DefaultValues val)
+        {
+            return new FlaggedDefault<long?>(SECURLEVEL, val.SecurlevelM(), val.Securlevel());
+        }
+
         /// <summary>
         /// FILE is read as a nullable long, while FILE_M above is read as a boolean.
         /// </summary>
@@ -106,11 +157,21 @@
             return val.GetValueAsNullableLong(FILE);
         }
 
+        public static FlaggedDefault<long?> FileSetting(this DefaultValues val)
+        {
+            return new FlaggedDefault<long?>(FILE, val.FileM(), val.File());
+        }
+
         public static string Consists(this DefaultValues val)
         {
             return val.GetValue(CONSISTS);
         }
 
+        public static FlaggedDefault<string> ConsistsSetting(this DefaultValues val)
+        {
+            return new FlaggedDefault<string>(CONSISTS, val.ConsistsM(), val.Consists());
+        }
+
         public static string Note(this DefaultValues val)
         {
             return val.GetValue(NOTE);
@@ -119,6 +180,11 @@
         public static long? TermExec(this DefaultValues val)
         {
             return val.GetValueAsNullableLong(TERM_EXEC);
+        }
+
+        public static FlaggedDefault<long?> TermExecSetting(this DefaultValues val)
+        {
+            return new FlaggedDefault<long?>(TERM_EXEC, val.TermExecM(), val.TermExec());
         }
 
         public static TermExecType? TermExecType(this DefaultValues val)
@@ -151,5 +217,29 @@
         {
             return val.GetValueAsNullableLong(REF_FILE_ACCESS_LIST);
         }
+
+        /// <summary>
+        /// Lists the value keys of the paired settings whose _M flag is set while the value is
+        /// absent, in the order of the flags. DOC_DATE_M and FREE_NUM_M are never reported, as they
+        /// have no value to check.
+        /// </summary>
+        public static IReadOnlyList<string> FlaggedWithoutValue(this DefaultValues val)
+        {
+            var keys = new List<string>();
+            AddIfWithoutValue(keys, val.AnnotatSetting());
+            AddIfWithoutValue(keys, val.ConsistsSetting());
+            AddIfWithoutValue(keys, val.SecurlevelSetting());
+            AddIfWithoutValue(keys, val.FileSetting());
+            AddIfWithoutValue(keys, val.TermExecSetting());
+            return keys;
+        }
+
+        private static void AddIfWithoutValue<T>(List<string> keys, FlaggedDefault<T> setting)
+        {
+            if (setting.IsFlagged && !setting.HasValue)
+            {
+                keys.Add(setting.Key);
+            }
+        }
     }
 }
